The OptionList settings in the server grid are matched loosely. The drop-down marks an item whenever its text ends another saved one, so closing it can change a value nobody touched. It also discards saved texts the list no longer has. Text typed by hand is stored unchecked, even without its closing ';'.

Match whole item texts only, and keep unlisted saved texts in check-box lists until the user clears them. Put typed text into the saved form, and refuse unknown items or several where one is allowed. A setting with no list stays free text without a drop-down. The saved format must not change.

An OptionList value is a run of item texts, each ended by ';', and EditValue decides what is already chosen with current.Contains(text + ";"). That is a substring test, so the end of the text is pinned by the ';' but its start is not. Any item whose text is the tail of another one counts as chosen as soon as the longer one is saved. The editor has no notion of the separate texts inside a value, and most of what is wrong here follows from that.

Take a list with the items Box and BigBox and the saved value "BigBox;". With check boxes, both rows are ticked today, because "BigBox;" contains "Box;". If the user opens the drop-down and closes it again, the result is "Box;BigBox;". Without check boxes it is worse: the first match in list order is Box, so it is preselected, and closing the list returns "Box;". The setting changes although nobody picked anything.

There is a second silent loss. With check boxes, the returned value is built only from rows that exist in the list. If the value is "Old;Milk;" and the list now offers Milk and Bread, opening and closing the drop-down gives "Milk;". The user never learns that Old was there. I want such texts to appear as extra ticked rows after the listed ones, so that the same gesture gives "Milk;Old;" and removing Old is a deliberate click.

The third gap is the text box of the grid row. The Converter property special-cases only DriverID, so an OptionList setting uses its ordinary converter. The editor always returns strings, so these properties are probably strings, and typed text then passes through as it is. Typing "Milk" stores "Milk" with no ';'. The check-box list then finds no "Milk;" in it, shows nothing ticked, and returns an empty string when it closes.

All three need the same thing: one place that knows how to read a value into whole texts and write it back. I put that in a small private helper, OptionListValue, and let both the editor and a new converter, OptionListConverter, use it. Fixing only the Contains call by putting a ';' in front of both strings would cure the Box case, but it would tell me nothing about unlisted texts and would not help with typed input.

A plain Split on ';' is the obvious way to read, but it would make one case worse. An item text may itself contain ';', and today's substring test does find such an item. So Read first looks for a listed text that the rest of the value starts with, followed by ';', and takes the longest. Only when no listed text fits does it cut at the next ';'. With an item "A;B", the value "A;B;" still reads as that one item instead of two unknown ones.

Read also compares against the rest of the value with a ';' appended, so a missing terminator at the very end does no harm. "Milk" reads as Milk, and whichever control the user opens, it comes back as "Milk;". Blank texts are skipped unless the list really has such an item, so a stray ";;" does not become an empty row. Null reads as no texts, which matches the present treatment of null as empty.

For typed text I considered making the grid row selectable only, the way DriverConverter does with exclusive standard values. That suits one ID out of a dictionary, but a check-box setting holds a combination, and listing every combination makes no sense. Refusing all typing would also take away something people can do now. Checking and tidying what is typed keeps the row editable and still guarantees a value that the drop-down understands.

The converter accepts a text exactly as listed first, and otherwise compares without case or surrounding spaces. With Milk and Bread in a check-box list, typing "bread; milk" is stored literally today. With the new converter it becomes "Milk;Bread;", in list order, which is the same order the drop-down produces. Typing "Cheese" raises a FormatException that names the text and the allowed items. A list without check boxes also refuses two different items, because its drop-down can only ever give one.

Texts already in the saved value have to stay acceptable when typed, or someone changing "Old;Milk;" to "Old;Bread;" would be refused because of Old. The converter therefore reads the present value through context.PropertyDescriptor and adds its texts to the known ones. I don't pass the value to the constructor, because the grid may hold on to a converter across several edits and would then compare against an outdated value. Without a context, only the listed items are known.

Looking up the list moves from GetEditor into a Choices property on SettingDescriptor, because the converter needs it too. The grid asks for a converter just to paint a row, so a lookup that fails there would hurt more than it does in the editor. For that reason a missing GlobalData property now yields null instead of a null reference exception. A null list gives the setting's ordinary converter, and the editor's None style for a null list gives no drop-down. A list with no items yet also leaves typed text alone, since there is nothing to check it against.

The single-choice list keeps its present behaviour apart from the exact match. Closing it with no selection returns the old string untouched, including a text the list no longer has. A preselected item still comes back alone. I don't add unlisted rows there, because nothing is lost when no listed item matches, and the existing comment describes dropping the other texts as the way that list works. The stored form remains texts ended by ';', so whatever reads the setting afterwards should need no change.

The error messages are plain English. DisplayName and Category do go through GlobalData.TranslateManager, but new messages would need keys in a dictionary that lives elsewhere, and I don't know what Localize returns for an unknown key. Showing the offending text and the list of items is useful in any language, and translations can follow. MainForm puts this view straight into the settings grid, which I expect to show a failed conversion in its own error dialog and keep the old value.

Tests can pin most of this without a window, through the Converter of a property returned by GetProperties. With a check-box list of Milk and Bread, "bread; milk" should give "Milk;Bread;", "Milk" should give "Milk;", and "Cheese" should throw. The same calls against a list without check boxes should refuse two items. For the editor, a fake IWindowsFormsEditorService whose DropDownControl returns at once is enough: "BigBox;" must come back as "BigBox;" from both kinds of list, and "Old;Milk;" as "Milk;Old;" from the one with check boxes.

@@ -4,8 +4,9 @@
  * AttributesList entry allows or, when there is no entry, those whose underscore flag field on
  * DeviceServer is set, and wraps each kept one in a SettingDescriptor ordered by entry Order and
  * then by name. Every SettingDescriptor reads and writes the wrapped server, whatever component
- * the grid passes. Each request for DriverID's converter or an OptionList setting's editor builds
- * a new DriverConverter or OptionListEditor.
+ * the grid passes. Each request for DriverID's converter or an OptionList setting's converter or
+ * editor builds a new DriverConverter, OptionListConverter or OptionListEditor. The last two read
+ * and write the setting's text through OptionListValue.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// What the settings grid shows of a server: the settings whose _X flag is set or whose
     /// AttributesList entry is browsable, captioned from the server's translations, in the order
-    /// and category of that entry. OptionList settings are chosen from GlobalData.ListViewOption….
+    /// and category of that entry. OptionList settings are chosen from GlobalData.ListViewOption…,
+    /// and text typed for them is checked against the same list.
     /// </summary>
     public class ServerSettingsView : CustomTypeDescriptor
     {
@@ -93,6 +95,13 @@
 
             public int Order => entry?.Order ?? 0;
 
+            /// <summary>
+            /// The list an OptionList setting is chosen from, or null when there is none. It comes
+            /// from the static GlobalData property named by swapping the prefix: OptionListX reads
+            /// ListViewOptionX.
+            /// </summary>
+            private ListView Choices => Name.StartsWith("OptionList") ? (ListView)typeof(GlobalData).GetProperty(Name.Replace("OptionList", "ListViewOption"))?.GetValue(null) : null;
+
             public override string DisplayName
             {
                 get
@@ -127,16 +136,23 @@
 
             /// <summary>
             /// Without a DriversList, DriverID keeps the property's own converter and shows as a
-            /// plain number.
-            /// </summary>
-            public override TypeConverter Converter => Name == "DriverID" && server.DriversList != null ? new DriverConverter(server.DriversList) : base.Converter;
+            /// plain number. An OptionList setting without a list keeps its own converter too.
+            /// </summary>
+            public override TypeConverter Converter
+            {
+                get
+                {
+                    if (Name == "DriverID" && server.DriversList != null)
+                        return new DriverConverter(server.DriversList);
+                    ListView choices = Choices;
+                    return choices != null ? new OptionListConverter(choices) : base.Converter;
+                }
+            }
 
             public override object GetEditor(Type editorBaseType)
             {
-                // The list comes from the static GlobalData property named by swapping the prefix:
-                // OptionListX reads ListViewOptionX.
                 if (editorBaseType == typeof(UITypeEditor) && Name.StartsWith("OptionList"))
-                    return new OptionListEditor((ListView)typeof(GlobalData).GetProperty(Name.Replace("OptionList", "ListViewOption")).GetValue(null));
+                    return new OptionListEditor(Choices);
                 return base.GetEditor(editorBaseType);
             }
         }
@@ -167,8 +183,74 @@
         }
 
         /// <summary>
+        /// Reads and writes OptionList values: item texts, each ended by ';'.
+        /// </summary>
+        private static class OptionListValue
+        {
+            public static string[] TextsOf(ListView choices) => choices.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+
+            /// <summary>
+            /// The whole texts of a value, listed or not. Null is read as empty, the last ';' may
+            /// be missing, and a blank text counts only when the list has it.
+            /// </summary>
+            public static List<string> Read(string value, string[] texts)
+            {
+                var found = new List<string>();
+                string rest = value ?? "";
+                while (rest.Length > 0)
+                {
+                    // The longest listed text wins, so one that itself holds ';' is not cut up.
+                    string text = texts.Where(t => (rest + ";").StartsWith(t + ";", StringComparison.Ordinal)).OrderByDescending(t => t.Length).FirstOrDefault() ?? rest.Split(';')[0];
+                    if (texts.Contains(text) || !string.IsNullOrWhiteSpace(text))
+                        found.Add(text);
+                    rest = rest.Length > text.Length ? rest.Substring(text.Length + 1) : "";
+                }
+                return found;
+            }
+
+            public static string Write(IEnumerable<string> chosen) => string.Concat(chosen.Select(t => t + ";"));
+        }
+
+        /// <summary>
+        /// Turns text typed for an OptionList setting into the form the editor saves. Case and
+        /// surrounding spaces don't matter; a text that is neither listed nor already saved is refused.
+        /// </summary>
+        private class OptionListConverter : StringConverter
+        {
+            private readonly ListView choices;
+
+            public OptionListConverter(ListView choices)
+            {
+                this.choices = choices;
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // An empty list has nothing to check against, so the text is taken as typed.
+                if (!(value is string typed) || choices.Items.Count == 0)
+                    return base.ConvertFrom(context, culture, value);
+                string[] texts = OptionListValue.TextsOf(choices);
+                string saved = context?.PropertyDescriptor?.GetValue(context.Instance) as string;
+                List<string> known = texts.Union(OptionListValue.Read(saved, texts)).ToList();
+                var chosen = new List<string>();
+                foreach (string text in OptionListValue.Read(typed, texts))
+                {
+                    string match = known.Contains(text) ? text : known.FirstOrDefault(k => string.Equals(k.Trim(), text.Trim(), StringComparison.CurrentCultureIgnoreCase));
+                    if (match == null)
+                        throw new FormatException($"\"{text.Trim()}\" is not one of: {string.Join(", ", texts)}");
+                    chosen.Add(match);
+                }
+                if (!choices.CheckBoxes && chosen.Distinct().Count() > 1)
+                    throw new FormatException($"Only one of these can be chosen: {string.Join(", ", texts)}");
+                // Like the editor's result, this follows the list's order.
+                return OptionListValue.Write(known.Where(k => chosen.Contains(k)));
+            }
+        }
+
+        /// <summary>
         /// Picks an OptionList value from its list: the chosen item texts, each followed by ';'.
-        /// A list with check boxes takes several, another one item.
+        /// A list with check boxes takes several and also offers saved texts it no longer has;
+        /// another takes one item.
         /// </summary>
         private class OptionListEditor : UITypeEditor
         {
@@ -188,30 +270,30 @@
             public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
             {
                 var service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-                // The value is a run of texts, each ended by ';'. Null is read as empty.
-                string current = value as string ?? "";
-                string[] texts = choices.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+                string[] texts = OptionListValue.TextsOf(choices);
+                List<string> current = OptionListValue.Read(value as string, texts);
                 if (choices.CheckBoxes)
                 {
                     var box = new CheckedListBox { CheckOnClick = true, Height = choices.Height };
-                    foreach (string text in texts)
-                        box.Items.Add(text, current.Contains(text + ";"));
+                    // Saved texts missing from the list come last, checked, so only the user drops them.
+                    foreach (string text in texts.Concat(current.Except(texts)))
+                        box.Items.Add(text, current.Contains(text));
                     // Blocks until the drop-down closes.
                     service.DropDownControl(box);
-                    // The result follows the list's order, not the order of the old value.
-                    return string.Concat(box.CheckedItems.Cast<string>().Select(t => t + ";"));
+                    // The result follows the box's order, not the order of the old value.
+                    return OptionListValue.Write(box.CheckedItems.Cast<string>());
                 }
                 var list = new ListBox { Height = choices.Height };
                 list.Items.AddRange(texts);
                 // Only the first item found in the current value is preselected.
-                list.SelectedItem = texts.FirstOrDefault(t => current.Contains(t + ";"));
+                list.SelectedItem = texts.FirstOrDefault(t => current.Contains(t));
                 // A single click closes the list. The checked list has no such handler, so it
                 // stays open for several picks.
                 list.Click += (s, e) => service.CloseDropDown();
                 service.DropDownControl(list);
                 // Dismissing with no selection keeps the old value. A preselected item comes back
                 // alone, dropping any other texts the old value held.
-                return list.SelectedItem == null ? current : list.SelectedItem + ";";
+                return list.SelectedItem == null ? value as string ?? "" : list.SelectedItem + ";";
             }
         }
     }
